Adding or modifying a schedule entry requires an explicit end time, so anyone who knows only how long the entry should last has to work out the end first. With local times, that sum is easily an hour off across a daylight saving change. Let both requests also be built from a start time and a length of elapsed time, leaving requests with an explicit end time unchanged.

The add and modify requests both take a start and an end as DateTime values and send each one as the text of its ToFileTimeUtc result. There is no way to say "start here and run for eight hours", so a caller who has a length must produce the end beforehand. The obvious way is to add the hours to the start. On a local DateTime that moves the wall clock, and the conversion to UTC happens only afterwards, separately for each value.

Take a machine on US Central time and a local start of 22:00 on 9 March 2024, with eight hours wanted. Adding eight hours gives 06:00 local on 10 March. The present Parameters line turns these into 04:00 and 11:00 UTC, so the two file times are 252,000,000,000 ticks apart, which is seven hours. If the length is added after the start has become a file time, the end is 12:00 UTC, or 07:00 local, and the gap is 288,000,000,000 ticks, the eight hours requested. On a night without a clock change both routes agree.

I add one constructor for each of the two requests, with a TimeSpan where the end time stands. The class already separates its requests by parameter types, so this fits how it is used. Each one passes on to the existing constructor for its request, so the function name, the argument order and the time encoding remain in one place and what is sent has the same shape. File times and TimeSpan.Ticks both count 100-nanosecond units, so the sum needs no scaling, and FromFileTimeUtc returns a UTC value that ToFileTimeUtc converts back to the same number.

Starting from ToUniversalTime would look more natural, but it treats a DateTime of unspecified kind as local, whereas ToFileTimeUtc treats it as UTC. The start is sent through ToFileTimeUtc, so in a UTC-6 zone an unspecified 22:00 with eight hours would get an end fourteen hours after the start. Deriving the end from the start's own file time keeps the two consistent for every kind. A zero or negative length gets no special check: the existing constructors do not compare start and end either, and I would not make the new route stricter than the old one. The documentation should state that the length is elapsed time, since someone who wants a fixed wall-clock end should still pass that end.

Existing calls keep their meaning, because a DateTime does not convert to a TimeSpan and overload resolution still picks the same constructor. The deletion from the resource tree passes only a cluster and an id, so it is untouched. Tests should pin the tick difference between the two time arguments for both requests: with a UTC start, with an unspecified start, and with a local start across a clock change. They should also check that a start plus length yields the same parameters as the equivalent UTC end.

@@ -23,6 +23,21 @@
             // BuildCommand escapes the quotes of the description. Times are sent as text of UTC
             // file-time ticks, and ToFileTimeUtc throws for times before the file-time epoch.
             Parameters = new IConvertible[] { cluster, resourceName, state, startTime.ToFileTimeUtc().ToString(), endTime.ToFileTimeUtc().ToString(), description };
+        }
+
+        /// <summary>
+        /// The Cicode API Function to add a schedule item that lasts for a given duration.
+        /// </summary>
+        /// <param name="cluster"></param>
+        /// <param name="resourceName"></param>
+        /// <param name="state"></param>
+        /// <param name="startTime"></param>
+        /// <param name="duration">Elapsed time from start to end, also across a daylight saving change.</param>
+        /// <param name="description"></param>
+        public SchedulesCicodeFunctionDefinition(string cluster, string resourceName, string state, DateTime startTime, TimeSpan duration, string description)
+            : this(cluster, resourceName, state, startTime, DateTime.FromFileTimeUtc(startTime.ToFileTimeUtc() + duration.Ticks), description)
+        {
+            // The end is derived from the file time of the start, so both use the same reading of startTime.Kind.
         }
 
         /// <summary>
@@ -64,6 +79,21 @@
         }
 
         /// <summary>
+        /// The Cicode API Function to modify a schedule so that it lasts for a given duration.
+        /// </summary>
+        /// <param name="cluster"></param>
+        /// <param name="scheduleId"></param>
+        /// <param name="state"></param>
+        /// <param name="startTime"></param>
+        /// <param name="duration">Elapsed time from start to end, also across a daylight saving change.</param>
+        /// <param name="description"></param>
+        public SchedulesCicodeFunctionDefinition(string cluster, int scheduleId, string state, DateTime startTime, TimeSpan duration, string description)
+            : this(cluster, scheduleId, state, startTime, DateTime.FromFileTimeUtc(startTime.ToFileTimeUtc() + duration.Ticks), description)
+        {
+            // The end is derived from the file time of the start, as when adding with a duration.
+        }
+
+        /// <summary>
         /// The Cicode API Function to delete a schedule
         /// </summary>
         /// <param name="cluster"></param>
